Units started while the project-data layer is still coming up have no way to postpone work that needs the whole layer. If they touch it during their own start-up, they find it half initialized and get no signal. Let callers hand over work that runs once the layer is ready, or at once if it already is. Existing start-up order and calls must keep working as they do.

The static constructor of `mrProjetData` forces a series of class constructors, among them `mrConnexion`, `mrModele` and `mrChampBI`, and then calls `InitializeProjectData`. For ordinary callers that is enough, because the runtime finishes the constructor before letting them in. The gap is for code running inside one of those forced constructors. On the same thread the runtime neither waits for nor restarts a static constructor already in progress, so such code reaches this class while later units are still pending, and nothing here tells it so.

The model side does know the project-data types: `TmrModele` tests whether its owner's owner is a `TmrProjetData`. Whether any unit constructor touches this class today still has to be checked, but the position is easy to get into. Take the class constructor of `mrModele` wanting to do something that relies on `mrChampBI`. Calling `InitializeProjectData` from there returns immediately from an empty body, with `mrChampBI` possibly not yet run. With `RunWhenReady`, `isReady` is still false, so the action is stored, and it runs after `mrChampBI` and `InitializeProjectData`. The second case is an ordinary method calling `RunWhenReady` first thing: that access completes the static constructor, `isReady` is true, and the action runs before the call returns.

I considered exposing only a readiness flag, but a unit that reads false would then have nothing to wait on and would need its own hook. Moving `mrModele` further down the list would help one unit at the expense of another, and would disturb an order that must stay. Putting the work in `InitializeProjectData` would make this class know about each unit's needs, and that method is public, so a direct call would repeat the work. A deferred action keeps the knowledge with the unit that has it.

The order at the end of the constructor matters. I set `isReady` before running the stored actions, so an action that itself calls `RunWhenReady` runs its inner action straight away instead of adding to a queue nobody reads again. The stored delegate is copied and cleared first, so it is not kept alive afterwards. A null action is refused in both states; otherwise it would be silently ignored while pending and fail only once ready. An exception from a deferred action escapes the static constructor, which leaves the class unusable for the rest of the process and skips the actions after it. I do not swallow it, since that would hide a broken start-up, but the comment on the method says so.

A test should pin down that an action passed after start-up has run by the time the call returns, that a nested call runs too, and that null raises `ArgumentNullException`. The deferred path needs a unit whose class constructor registers an action while this one is in progress, checking that it runs once and in registration order. Because static constructors run once per process, that case probably needs a process of its own.

@@ -14,6 +14,12 @@
 {
 	public sealed class mrProjetData
 	{
+		// Fields
+		// True once every listed unit and InitializeProjectData have run.
+		private static bool isReady;
+		// Work handed to RunWhenReady while the static constructor is still running.
+		private static System.Action pendingActions;
+
 		// Constructors
 		static mrProjetData() 
 		{
@@ -41,8 +47,34 @@
 			RuntimeHelpers.RunClassConstructor(typeof(mrConnexion.Units.mrConnexion).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(mrModele.Units.mrModele).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(mrChampBI.Units.mrChampBI).TypeHandle);
-			// Called last so it runs after every listed unit has its static state in place.
+			// Called after the list so that every listed unit has its static state in place.
 			InitializeProjectData();
+			// Set before the deferred actions run, so that one calling RunWhenReady is served at once.
+			isReady = true;
+			System.Action actions = pendingActions;
+			pendingActions = null;
+			if (actions != null)
+			{
+				actions();
+			}
+		}
+		// Runs the action once the project-data layer is ready: at once if it already is, otherwise
+		// at the end of the static constructor, in the order of registration. An exception from a
+		// deferred action makes the static constructor fail, and with it every later access.
+		public static void RunWhenReady(System.Action action)
+		{
+			if (action == null)
+			{
+				throw new System.ArgumentNullException("action");
+			}
+			if (isReady)
+			{
+				action();
+			}
+			else
+			{
+				pendingActions += action;
+			}
 		}
 		public static void InitializeProjectData() 
 		{
